When the XML names ContextStereoType or ProjectUser without a value and the entity has no such reference, CheckEqualityOnReferences reports NotEqual. UpdateReferences leaves the property alone in that case, so the import sees a difference that updating can never settle. A reference named without a value should never count as a difference, whether or not the entity has one set, and the remaining reference should then decide the result. Both references should follow one comparison rule rather than two separate copies. Every other outcome, and the order in which the references are checked, must stay the same.

CheckEqualityOnReferences and UpdateReferences are two halves of one merge. The first says whether the entity differs from the XML, the second brings the entity in line with it. That only works if every difference the first reports is one the second can settle, or at least record as missing. For references there is one combination where the two halves disagree, and that is what I want to fix.

The comment at the top of UpdateReferences lists its three cases. A key with a value resolves the new entity, a key present with null leaves the property unchanged, and an absent key clears the property only when removeReferences is true. The middle case matters here: a null value is not an instruction to clear anything, it simply says nothing about the target. GetReferences copies the dictionary value as it finds it, so a null passed in also comes out.

The comparison handles that null inconsistently. Once the key is present, it first asks whether the entity's own reference is null and returns NotEqual if so, before it has read the value. Only afterwards does it test referenceValue for null, and then it skips the lookup and treats the reference as equal. So the same valueless key is harmless on an entity with a reference and a difference on an entity without one.

Take a references dictionary holding ContextStereoType with a null value and no ProjectUser key, and an entity where both properties are unset. The present code enters the first branch, finds entity.ContextStereoType null and returns NotEqual. An update with the same dictionary leaves ContextStereoType as it was, so the next comparison gives NotEqual again. With the new rule the null value yields Equal for that reference, ProjectUser is absent on both sides, and the result is Equal.

The direct cause is just the order of two checks, and swapping them in both blocks would be the smallest cure. I don't want to stop there, because the blocks for ContextStereoType and ProjectUser are copies that differ only in the property and the importer they ask. The wrong order sits in both of them, which is what copied rules tend to produce. Correcting two copies by hand leaves the same trap for the next reference.

So I put the rule for a single reference into one private generic method, CompareReferenceWithXml, and let CheckEqualityOnReferences call it once per reference. It receives the dictionary, the reference name, whether the entity has the reference set, a function that looks up the new entity for an old id, and a function that compares identity. The cases then read top to bottom: key absent, value null, entity unset, entity not imported, and finally the Id comparison.

The type parameter is there because the two lookups probably return different types, and I don't want to force them into a common one just to read an Id. The compiler infers it from the lookup lambda, so neither call has to spell it out. The identity check stays a lambda in the caller, where entity.ContextStereoType.Id and entity.ProjectUser.Id are compared exactly as they are now. The class constraint lets the method test the lookup result for null. Func comes from the System namespace, so that import is needed.

I considered giving UpdateReferences the same treatment. It would need a setter delegate per reference and would have to pass the old id and the context through for recording missing references, and its rules are already the ones I want. Rewriting it would add risk without changing any result. Instead I extend its comment so that someone changing a case there knows where the matching comparison rule lives.

The order of checks inside the new method needs care. When the key has a value and the entity's reference is unset, today's code returns NotEqual without asking the importer. I keep that by testing the unset case before the lookup. Had I looked up first, an unset reference pointing at something not yet imported would become ReferenceNotImported instead of NotEqual, and there would be an extra query. Neither is wanted.

The order between references stays too. ContextStereoType is compared first, and anything other than Equal is returned at once, including ReferenceNotImported. One could argue that a definite difference in ProjectUser should outrank an undecided ContextStereoType, but callers may depend on the undecided answer to postpone work, and that would still have to be checked. It is a separate question, so I leave it alone.

One consequence goes slightly beyond a plain NotEqual turning into Equal. Suppose ContextStereoType is present with null on an entity that has none, while ProjectUser has the value "u1", is set on the entity, and "u1" has no imported counterpart yet. Today the first block ends the comparison with NotEqual. With the new rule the comparison goes on to ProjectUser and returns ReferenceNotImported. That is the honest answer, since the valueless key contributes nothing and the other reference really is undecided.

For ordinary input nothing moves. With ProjectUser mapped to "17", the entity's user having Id 5 and the lookup returning an entity with Id 9, both versions give NotEqual, and with Id 5 on both sides both give Equal. An absent key with a set reference remains NotEqual. That last case can also outlive an update when removeReferences is false, but the comparison is not told about that flag, so it cannot judge the case any better from here.

Nothing changes for code that holds this importer. ImportContext creates it with the parameterless constructor and exposes it as a property, and both remain valid. The new method is private and static and keeps no state between calls, and the signature of CheckEqualityOnReferences is untouched. The opening summary and the comment in GetReferences should state what a null value means, because update and comparison now both rely on that reading.

Tests should pin the null case for each reference separately, once with the entity's property set and once unset, all expecting Equal when the other reference matches. Next to those belong the outcomes that must not drift: absent key with a set reference, value with an unset reference and no lookup made, value without an imported counterpart, matching Ids and differing Ids. The mixed case with "u1" deserves its own test. A final one could update an entity from a valueless key and check that comparing it afterwards reports Equal.

@@ -4,10 +4,12 @@
  * ProjectUser). GetAttributes and GetReferences normalise the raw XML dictionaries.
  * UpdateAttributes and UpdateReferences write values onto the entity, and
  * CheckEqualityOnAttributes and CheckEqualityOnReferences compare them to detect differences.
+ * A reference named in the XML without a value is neither written nor counted as a difference.
  * References are resolved through the stereotype and project-user importers held by the shared
  * ImportContext, and unresolved ones are recorded there as missing. The entity has no child
  * elements or file streams, so those hooks are empty or return neutral results.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -76,7 +78,8 @@
         {
             // Each reference has three cases: key present with a value resolves the new entity;
             // key present with null leaves the property unchanged; key absent clears the property
-            // only when removeReferences is true.
+            // only when removeReferences is true. The matching rules for the comparison are in
+            // CompareReferenceWithXml and have to be kept in step with these cases.
             if (references.ContainsKey("ContextStereoType"))
             {
                 string referenceValue = references["ContextStereoType"];
@@ -258,66 +261,23 @@
 
         public override ComparisionState CheckEqualityOnReferences(Objectif.Components.EntityComponent.Entities.EntityDuplicationSettings entity, Dictionary<string, string> references, ImportContext context)
         {
-            // Checks run ContextStereoType then ProjectUser, and the first difference returns. A
-            // present key with an unset entity reference is NotEqual even if the value is null. A
-            // present key with a null value and a set reference counts as equal for that
-            // reference.
-            if (references.ContainsKey("ContextStereoType"))
-            {
-                if (entity.ContextStereoType == null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-                string referenceValue = references["ContextStereoType"];
-                if (referenceValue != null)
-                {
-                    var instance = context.IStereoTypeImportInstance.QueryNewEntityForOldId(referenceValue, context);
-                    if (instance == null)
-                    {
-                        // The referenced entity has not been imported yet, so the comparison
-                        // cannot decide and reports that instead of NotEqual.
-                        return ComparisionState.ReferenceNotImported;
-                    }
-                    // Identity is compared by Id, not by object reference.
-                    if (entity.ContextStereoType.Id != instance.Id)
-                    {
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.ContextStereoType != null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-            }
-            if (references.ContainsKey("ProjectUser"))
-            {
-                if (entity.ProjectUser == null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-                string referenceValue = references["ProjectUser"];
-                if (referenceValue != null)
-                {
-                    var instance = context.ProjectUserImportInstance.QueryNewEntityForOldId(referenceValue, context);
-                    if (instance == null)
-                    {
-                        return ComparisionState.ReferenceNotImported;
-                    }
-                    if (entity.ProjectUser.Id != instance.Id)
-                    {
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.ProjectUser != null)
-                {
-                    return ComparisionState.NotEqual;
-                }
+            // Checks run ContextStereoType then ProjectUser, and the first result other than
+            // Equal returns. Identity is compared by Id, not by object reference.
+            ComparisionState contextStereoTypeState = CompareReferenceWithXml(references, "ContextStereoType",
+                entity.ContextStereoType != null,
+                referenceValue => context.IStereoTypeImportInstance.QueryNewEntityForOldId(referenceValue, context),
+                instance => entity.ContextStereoType.Id == instance.Id);
+            if (contextStereoTypeState != ComparisionState.Equal)
+            {
+                return contextStereoTypeState;
+            }
+            ComparisionState projectUserState = CompareReferenceWithXml(references, "ProjectUser",
+                entity.ProjectUser != null,
+                referenceValue => context.ProjectUserImportInstance.QueryNewEntityForOldId(referenceValue, context),
+                instance => entity.ProjectUser.Id == instance.Id);
+            if (projectUserState != ComparisionState.Equal)
+            {
+                return projectUserState;
             }
 
             return ComparisionState.Equal;
@@ -334,6 +294,37 @@
         {
             return true;
         }
+
+        // Compares one reference of the entity with its entry in the XML dictionary, following the
+        // cases of UpdateReferences.
+        private static ComparisionState CompareReferenceWithXml<TReference>(Dictionary<string, string> references, string referenceName, bool isReferenceSet, Func<string, TReference> queryNewEntity, Func<TReference, bool> isCurrentReference)
+            where TReference : class
+        {
+            string referenceValue;
+            if (!references.TryGetValue(referenceName, out referenceValue))
+            {
+                return isReferenceSet ? ComparisionState.NotEqual : ComparisionState.Equal;
+            }
+            // A key without a value leaves the entity unchanged on update, so it is no difference.
+            if (referenceValue == null)
+            {
+                return ComparisionState.Equal;
+            }
+            if (!isReferenceSet)
+            {
+                return ComparisionState.NotEqual;
+            }
+            TReference instance = queryNewEntity(referenceValue);
+            if (instance == null)
+            {
+                // The referenced entity has not been imported yet, so the comparison
+                // cannot decide and reports that instead of NotEqual.
+                return ComparisionState.ReferenceNotImported;
+            }
+
+            return isCurrentReference(instance) ? ComparisionState.Equal : ComparisionState.NotEqual;
+        }
+
         #region Getting data from xml
 
 		public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
@@ -365,7 +356,8 @@
         {
             // Only the two known reference names are copied and other keys are dropped. Unlike
             // attributes, absent references stay absent, which keeps the removeReferences and
-            // equality branches for missing keys reachable.
+            // equality branches for missing keys reachable. A null value is copied as it is; update
+            // and comparison both read it as no statement about the target.
             Dictionary<string, string> validReferences = new Dictionary<string, string>();
 			if (xmlReferences.ContainsKey("ContextStereoType"))
 			{
